The workflow view does all its set-up in one long constructor: grid columns, action menu, buttons, docking and model callbacks run together, so it is hard to see where one concern ends and the next begins. The two editable text columns repeat the construction that the read-only ones get from a helper, and the view asks for the model instance again in each place that needs it. Please tidy this so each part can be read and changed on its own, with the repetition gone. The window must look and behave exactly as it does today.

The constructor of OlbWorkflowView carries five jobs in sequence: it publishes itself as CurrentView, declares the grid columns, creates the buttons, docks everything into a panel, and hands the model its callbacks before the first fill. None of that is wrong, but the only separators are blank lines and comments. Someone who wants to adjust a button has to read past a ComboBox factory, and the one ordering rule that matters for the model, callbacks first and then the fill, sits at the very bottom.

There is also real repetition. AddTextColumn builds a DataGridTextColumn from a header and a path and always sets IsReadOnly to true. Payee and Account need the same column without the read-only flag, so they spell out the whole construction by hand, with a comment explaining why they differ. The cause is simply that the helper has no way to say editable. If text columns ever gain a shared setting such as a width, those two would be missed easily.

The third awkwardness is the model. The constructor holds it in a local, which the button handlers and callbacks capture, while RefreshGrid and LaunchRowActionAdd each call OlbWorkflowModel.GetInstance() again. So the class has two ways to reach the same object. As soon as I split the constructor, that local stops being reachable from the pieces, so I have to settle on one way anyway.

I settle on a readonly field, m_Model, assigned in the constructor. The alternative is to call GetInstance() in every new method, which spreads the repetition further. Passing the model as a parameter to each piece would also work, but RefreshGrid is handed over as a callback without arguments, so it would still need its own route. A field fits the way the class already keeps m_Grid and m_TextError.

I do not initialise the field at its declaration. Field initialisers run before the constructor body, so GetInstance() would then run before CurrentView is set, the reverse of the present order. I keep the assignment directly after CurrentView = this. That leaves a short gap in which the view is published and m_Model is still null. OlbTransaction does call LaunchRowActionAdd through CurrentView, but only a row action raised from inside GetInstance() itself could land in that gap, which is very unlikely.

Holding the reference rests on GetInstance() always returning the same object. The name says so, and the present constructor already relies on it, since its handlers and callbacks keep the instance they were given. If the model could be replaced during a view's life, today's RefreshGrid would read the new one while the buttons still acted on the old one, which would already be broken. It is still worth a quick check in the model that the instance is never swapped.

For the columns I give AddTextColumn an optional bReadOnly parameter that defaults to true. The existing calls, such as the ones for Type and Amount, stay as they are, and Payee and Account pass bReadOnly: false by name so the exception is legible at the call. A second helper for editable columns would only move the duplicate construction somewhere else. The old comment says these two are added unlike the AddTextColumn columns, which stops being true, so it has to be reworded.

Two concrete columns show that the result is the same. For Payee, the present lines create a column bound to PayeeName and leave IsReadOnly untouched, which means its default of false. The new call creates the same column and sets IsReadOnly to false explicitly, so the cell is still editable. For Type, the call with GetTransactionLable takes the default and sets IsReadOnly to true, just as before. Nothing here makes the grid itself read-only, so an explicit false and the default false do not diverge.

The constructor then reads as a summary: take the model, add the columns, set Content to the built layout, register the callbacks, fill the grid. The action column gets its own method because the ComboBox factory is the densest part, and AddColumns calls it last so that Action still follows Amount. The buttons get a method too, and BuildLayout asks for them before it creates the DockPanel. The grid is still the last child added to the panel, which is what makes it take the remaining space.

The button handlers keep their meaning. Suppose TransactionList holds three rows and the first and third are ticked. Today a click on Add Selected evaluates the filter at that moment and passes a new list of two rows to LaunchAddWorkflow. With the field in place of the local, the filter still runs inside the click handler and the same two rows arrive in a fresh list. Reading the rows while building the buttons would be a mistake, so the expression stays within the delegate.

The callbacks move together and in the same order: full refresh, partial refresh, error text, loading, progress. Partial refresh still updates the transactions before rebinding. A loading value of true still gives IsEnabled false, and a progress value of false still sets Cursor to null. The comment about the first fill moves with its call to the constructor, where the sequence it describes can now be seen in two neighbouring lines.

Callers have nothing to adapt to: CurrentView and LaunchRowActionAdd keep their signatures, and the latter still commits the row before the model acts. A test on an STA thread could pin the column headers in order, with Payee and Account as the only text columns that are not read-only. It could also check that the panel's last child is the grid, and that constructing a view leaves the grid bound to the model's TransactionList.

@@ -24,6 +24,8 @@
     {
         private readonly DataGrid m_Grid = new DataGrid();
         private readonly TextBlock m_TextError = new TextBlock();
+        // Set once in the constructor; the buttons, callbacks and row actions all go through it.
+        private readonly OlbWorkflowModel m_Model;
 
         public static OlbWorkflowView CurrentView { get; private set; }
 
@@ -32,7 +34,16 @@
             // Each new view replaces the previous one here, so the model always reaches the most
             // recently constructed window.
             CurrentView = this;
-            OlbWorkflowModel model = OlbWorkflowModel.GetInstance();
+            m_Model = OlbWorkflowModel.GetInstance();
+            AddColumns();
+            Content = BuildLayout();
+            RegisterCallbacks();
+            // The first fill runs only after every callback is registered.
+            RefreshGrid();
+        }
+
+        private void AddColumns()
+        {
             // Columns are declared by hand, so only these bound properties show, in this order.
             m_Grid.AutoGenerateColumns = false;
             m_Grid.CanUserAddRows = false;
@@ -42,12 +53,16 @@
             AddTextColumn("Status", "StatusAbbreviation");
             AddTextColumn("Date", "GetShortdate");
             AddTextColumn("Downloaded As", "DownloadedName");
-            // Payee and Account are added without IsReadOnly, unlike the AddTextColumn columns, so
-            // the user can edit them in the grid.
-            m_Grid.Columns.Add(new DataGridTextColumn { Header = "Payee", Binding = new Binding("PayeeName") });
-            m_Grid.Columns.Add(new DataGridTextColumn { Header = "Account", Binding = new Binding("Account") });
+            // Payee and Account are the only text columns the user can edit in the grid.
+            AddTextColumn("Payee", "PayeeName", bReadOnly: false);
+            AddTextColumn("Account", "Account", bReadOnly: false);
             AddTextColumn("Type", "GetTransactionLable");
             AddTextColumn("Amount", "GetTransactionValue");
+            AddActionColumn();
+        }
+
+        private void AddActionColumn()
+        {
             // Each row's Action cell gets its own ComboBox built from this factory. The TwoWay
             // binding with PropertyChanged writes a choice to SelectedComboItem as soon as it is
             // picked, not when the cell ends editing.
@@ -56,13 +71,22 @@
             comboBox.SetBinding(Selector.SelectedItemProperty,
                 new Binding("SelectedComboItem") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             m_Grid.Columns.Add(new DataGridTemplateColumn { Header = "Action", CellTemplate = new DataTemplate { VisualTree = comboBox } });
+        }
 
+        private StackPanel BuildButtons()
+        {
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
             // The ticked rows are read when the button is clicked. ToList copies them into a new
             // list, so later changes to TransactionList do not change what the model was given.
-            buttons.Children.Add(NewButton("Add Selected", delegate { model.LaunchAddWorkflow(model.TransactionList.Where(t => t.IsSelected).ToList()); }));
-            buttons.Children.Add(NewButton("Finish Later", delegate { model.DoCloseQBFormTransactionList(); }));
-            buttons.Children.Add(NewButton("Help", delegate { model.HandleHelp(); }));
+            buttons.Children.Add(NewButton("Add Selected", delegate { m_Model.LaunchAddWorkflow(m_Model.TransactionList.Where(t => t.IsSelected).ToList()); }));
+            buttons.Children.Add(NewButton("Finish Later", delegate { m_Model.DoCloseQBFormTransactionList(); }));
+            buttons.Children.Add(NewButton("Help", delegate { m_Model.HandleHelp(); }));
+            return buttons;
+        }
+
+        private DockPanel BuildLayout()
+        {
+            StackPanel buttons = BuildButtons();
             // A DockPanel fills the remaining space with its last child, so the grid must be added
             // after the buttons and the error text.
             DockPanel panel = new DockPanel();
@@ -71,24 +95,25 @@
             panel.Children.Add(buttons);
             panel.Children.Add(m_TextError);
             panel.Children.Add(m_Grid);
-            Content = panel;
+            return panel;
+        }
 
-            model.SetGridRefreshCallback(RefreshGrid);
+        private void RegisterCallbacks()
+        {
+            m_Model.SetGridRefreshCallback(RefreshGrid);
             // A partial refresh has the model update its transactions first, then rebinds the grid
             // to the result.
-            model.SetGridPartialRefreshCallback(delegate { model.UpdateTransactions(); RefreshGrid(); });
-            model.SetErrorCallback(delegate (string strError) { m_TextError.Text = strError; });
+            m_Model.SetGridPartialRefreshCallback(delegate { m_Model.UpdateTransactions(); RefreshGrid(); });
+            m_Model.SetErrorCallback(delegate (string strError) { m_TextError.Text = strError; });
             // While loading, the whole control is disabled. While in progress, the wait cursor
             // shows; null hands the cursor back to the parent.
-            model.SetLoadingCallback(delegate (bool bLoading) { IsEnabled = !bLoading; });
-            model.SetProgressCallback(delegate (bool bInProgress) { Cursor = bInProgress ? System.Windows.Input.Cursors.Wait : null; });
-            // The first fill runs only after every callback is registered.
-            RefreshGrid();
+            m_Model.SetLoadingCallback(delegate (bool bLoading) { IsEnabled = !bLoading; });
+            m_Model.SetProgressCallback(delegate (bool bInProgress) { Cursor = bInProgress ? System.Windows.Input.Cursors.Wait : null; });
         }
 
-        private void AddTextColumn(string strHeader, string strPath)
+        private void AddTextColumn(string strHeader, string strPath, bool bReadOnly = true)
         {
-            m_Grid.Columns.Add(new DataGridTextColumn { Header = strHeader, Binding = new Binding(strPath), IsReadOnly = true });
+            m_Grid.Columns.Add(new DataGridTextColumn { Header = strHeader, Binding = new Binding(strPath), IsReadOnly = bReadOnly });
         }
 
         private static Button NewButton(string strText, RoutedEventHandler handler)
@@ -103,7 +128,7 @@
             // Clearing first makes the next assignment count as a change even when TransactionList
             // is the same object, so the grid re-reads its rows.
             m_Grid.ItemsSource = null;
-            m_Grid.ItemsSource = OlbWorkflowModel.GetInstance().TransactionList;
+            m_Grid.ItemsSource = m_Model.TransactionList;
         }
 
         /// <summary>
@@ -114,7 +139,7 @@
             // Writes any pending cell edit in the current row, such as a typed payee, to its bound
             // transaction before the model acts on it.
             m_Grid.CommitEdit(DataGridEditingUnit.Row, true);
-            OlbWorkflowModel.GetInstance().LaunchRowActionAdd(transaction);
+            m_Model.LaunchRowActionAdd(transaction);
         }
     }
 }
